When a track's prestige button changes between available and unavailable, its picture, title, cost text and coin icon jump to the new opacity in a single frame. The jump is abrupt and easy to miss on a card full of numbers. The button should instead fade between the two looks over about a quarter of a second, with the duration adjustable in the inspector. A card getting its first status, being given a different track, or sitting inactive should still show the right look immediately. Title layout and cost visibility should keep switching at once.

SetButtonStatus currently writes one of two fixed sets of alphas. Enabled means 1 for the button image, 1 and 0.3 for the title, 1 and 0.8 for the cost text and 1 for the coin icon. Disabled means 0.4, then 0.3 and 0.3, then 0.2 and 0.1, then 0.4. Nothing lies between the sets, so a status change shows up as a jump in one frame. The method also has no memory of the status it showed before, so it cannot tell a real change from a repeat of the same status.

The need follows from that. To fade, the counter has to remember which status it is heading for, how far it has got, and whether it has shown any status at all. I keep a single rate between 0 for dimmed and 1 for full, and derive every alpha from it with Mathf.Lerp between the two existing values. The endpoints stay the numbers used today, and the title's second value stays at 0.3 throughout because both sets already agree on it.

Not every call should fade. The track manager obtains a counter, gives it a planet and track, fills in texts and then sets the status. On a new card, a fade from an arbitrary starting point would only be noise, so the first status is applied directly. The same holds when a card is handed a different planet or track: the previous look belonged to something else. SetPlanetIdAndTrackId therefore compares the incoming ids with the stored ones before overwriting them, and forgets the shown status when either differs.

Setting the same ids again is deliberately different. If a manager refreshes a card for the track it already shows, a change in availability is exactly what the player should notice, so the remembered status survives and the next change fades. Whether the manager reuses cards or builds new ones on each refresh still has to be checked; if it always builds new ones, every status is a first status and the cards look as they do today.

For the driver I choose a coroutine over per-frame work in Update. PreZengshouTitle derives from this class, and Unity calls only the most derived Update, so a private Update in the subclass would silently leave the button stuck at its old opacity. A coroutine started from SetButtonStatus does not depend on that. It also costs nothing while no fade is running, which suits a card whose status changes rarely.

The price of a coroutine is that Unity kills it when the object becomes inactive, and StartCoroutine cannot be used on an inactive object. I handle the second by fading only when isActiveAndEnabled is true, and applying the look directly otherwise. For the first, OnEnable completes any fade that was still marked as running, so a card hidden halfway comes back with its final look. I avoid doing this in OnDisable, because that also runs during teardown, when the UIManager instance may already be gone. PreZengshouTitle should be checked for an OnEnable of its own, since that would hide this one.

Take a card already showing an enabled button that receives SetButtonStatus(false, 0). Under the present lines the button image goes from 1 to 0.4 and the cost text from 1 to 0.2 before the next frame is drawn. With the default time of 0.25 seconds and a frame of 0.05 seconds, the new code moves the rate from 1 to 0.8 on the next frame, which gives about 0.88 for the button image and 0.84 for the cost text. After about five such frames the rate reaches 0 and the values are 0.4 and 0.2, as now.

Now suppose SetButtonStatus(true, 0) arrives when that fade is at a rate of 0.4. The running coroutine reads the wanted status on every frame, so it simply turns round and climbs from 0.4 back to 1. There is no second coroutine competing for the same colours and no jump to either end. A repeated call with the same status during a fade lets it continue, while a repeated call with no fade running writes the final alphas again, just as every call does today.

The layout part stays immediate. The cost group is shown or hidden according to whether nCode is 1, and the title's font size and position switch with it. I considered sliding the title as well, but the cost group reappears in one step and a title still on its way could cross it. Stepping the font size over several frames would also make a dynamic font produce glyphs for sizes used only briefly. Opacity is where the abruptness lies, so I limit the fade to that.

The duration becomes a public field beside the existing title settings, since those are already tuned in the inspector and this is the same kind of choice. Existing prefabs have no stored value for it, so they take the default of 0.25. Zero or a negative value turns fading off and restores the direct switch. Because someone may lower it while a fade is running, the coroutine checks the value before dividing and finishes in one step if it is no longer positive.

I use unscaled time for the step. A game like this may change the time scale for its own reasons, and a button fade should neither stall during a pause nor race under a speed-up. MoveTowards returns the goal exactly once it is within reach, so comparing the rate with the goal for equality is a safe way to end the loop. The coroutine also yields before its first step, so it cannot finish inside StartCoroutine and have its cleared handle overwritten by the returned one.

Callers keep the same SetButtonStatus signature and the same final look. What they may notice is that the colours reach their final values a little after the call when an active card changes status. Code reading those alphas straight after the call would see the old ones; that seems unlikely here, because the method exists to set them. The comment on SetButtonStatus and the opening comment both describe the dimming, so they need to mention the fade too.

A play mode test should pin down a few cases. The first status on a fresh counter gives the final alphas at once. A change on an active counter leaves the image strictly between 0.4 and 1 partway through, then exactly at the end value. Assigning another track during a fade, followed by a status, shows that status immediately. Deactivating and reactivating the card midway lands on the wanted look. Passing nCode 1 hides the cost group in the same frame, whatever the fade is doing.

@@ -1,8 +1,9 @@
 /*
  * Prestige card for one track. SetPlanetIdAndTrackId stores the planet and track and fills in the
- * coin icons and the prestige cost. SetButtonStatus dims the button and switches its layout, and a
- * click opens the prestige panel for the stored track.
+ * coin icons and the prestige cost. SetButtonStatus fades the button between full and dimmed and
+ * switches its layout at once, and a click opens the prestige panel for the stored track.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,17 @@
     public float m_fBtnTextPosY_MaxTimes = 19f;
     public int m_nBtnTextFontSize_MaxTimes = 42;
 
+    /// <summary>
+    /// Seconds the button takes to fade between enabled and disabled. 0 or less switches at once.
+    /// </summary>
+    public float m_fBtnFadeTime = 0.25f;
+
+    // The status the button shows or is fading to, and how far it has got: 0 is dimmed, 1 is full.
+    private bool m_bStatusShown = false;
+    private bool m_bBtnEnabled = false;
+    private float m_fBtnEnableRate = 0f;
+    private Coroutine m_corBtnFade = null;
+
     private UIPrestige m_uiPrestigePanel;
     public Text _txtPestigeCost;
     public Image _imgPrestigeCoinIcon;
@@ -57,6 +69,15 @@
     }
 
 
+    private void OnEnable()
+    {
+        // Deactivating the card kills a running fade, so complete it when the card comes back.
+        if (m_corBtnFade != null)
+        {
+            FinishBtnFade();
+        }
+    }
+
     private void OnDestroy()
     {
         // Zeroing both ids makes the counter read as unassigned to anything still holding it.
@@ -76,7 +97,14 @@
 
     public void SetPlanetIdAndTrackId(int nPlanetId, int nTrackId)
     {
-        // The ids are stored first because the icon and cost lookups below read these fields.
+        // The old look says nothing about a different track, so its first status must not fade.
+        if (nPlanetId != m_nPlanetId || nTrackId != m_nTrackId)
+        {
+            FinishBtnFade();
+            m_bStatusShown = false;
+        }
+
+        // The ids are stored before the icon and cost lookups because those read these fields.
         m_nPlanetId = nPlanetId;
         m_nTrackId = nTrackId;
 
@@ -103,24 +131,24 @@
     }
 
     /// <summary>
-    /// The enabled state uses full alpha and the disabled state lowers it. nCode 1 hides the cost
+    /// The enabled state uses full alpha and the disabled state lowers it. A change of state fades,
+    /// except for the first status of a track or on an inactive card. nCode 1 hides the cost
     /// group and, with the default values, sets the title to size 42 at y 19 instead of 34 at y 3.
     /// </summary>
     public void SetButtonStatus(bool isEnable, int nCode)
     {
-        if (isEnable)
-        {
-            UIManager.GetInstance().SetImageColorAlpha(_btnRebuildImage, 1f);
-            UIManager.GetInstance().SetTextColorAlpha(_txtBtnTitle, 1f, 0.3f);
-            UIManager.GetInstance().SetTextColorAlpha(_txtPestigeCost, 1f, 0.8f);
-            UIManager.GetInstance().SetImageColorAlpha(_imgPrestigeCoinIcon, 1f);
-        }
-        else
-        {
-            UIManager.GetInstance().SetImageColorAlpha(_btnRebuildImage, 0.4f);
-            UIManager.GetInstance().SetTextColorAlpha(_txtBtnTitle, 0.3f, 0.3f);
-            UIManager.GetInstance().SetTextColorAlpha(_txtPestigeCost, 0.2f, 0.1f);
-            UIManager.GetInstance().SetImageColorAlpha(_imgPrestigeCoinIcon, 0.4f);
+        bool canFade = m_bStatusShown && isActiveAndEnabled && m_fBtnFadeTime > 0f
+            && (m_corBtnFade != null || isEnable != m_bBtnEnabled);
+        m_bStatusShown = true;
+        m_bBtnEnabled = isEnable;
+        if (!canFade)
+        {
+            FinishBtnFade();
+        }
+        else if (m_corBtnFade == null)
+        {
+            // A fade that is already running picks up the new state by itself.
+            m_corBtnFade = StartCoroutine(FadeButton());
         }
         _groupPrestigeCost.SetActive(nCode != 1);
 
@@ -138,4 +166,43 @@
         }
         _txtBtnTitle.transform.localPosition = pos;
     }
+
+    private IEnumerator FadeButton()
+    {
+        bool isDone = false;
+        while (!isDone)
+        {
+            yield return null;
+            // The state is read every frame, so a change halfway turns the fade round.
+            float fGoal = m_bBtnEnabled ? 1f : 0f;
+            float fStep = m_fBtnFadeTime > 0f ? Time.unscaledDeltaTime / m_fBtnFadeTime : 1f;
+            m_fBtnEnableRate = Mathf.MoveTowards(m_fBtnEnableRate, fGoal, fStep);
+            ApplyBtnAlpha();
+            isDone = m_fBtnEnableRate == fGoal;
+        }
+        m_corBtnFade = null;
+    }
+
+    private void FinishBtnFade()
+    {
+        if (m_corBtnFade != null)
+        {
+            StopCoroutine(m_corBtnFade);
+            m_corBtnFade = null;
+        }
+        if (m_bStatusShown)
+        {
+            m_fBtnEnableRate = m_bBtnEnabled ? 1f : 0f;
+            ApplyBtnAlpha();
+        }
+    }
+
+    private void ApplyBtnAlpha()
+    {
+        float fRate = m_fBtnEnableRate;
+        UIManager.GetInstance().SetImageColorAlpha(_btnRebuildImage, Mathf.Lerp(0.4f, 1f, fRate));
+        UIManager.GetInstance().SetTextColorAlpha(_txtBtnTitle, Mathf.Lerp(0.3f, 1f, fRate), 0.3f);
+        UIManager.GetInstance().SetTextColorAlpha(_txtPestigeCost, Mathf.Lerp(0.2f, 1f, fRate), Mathf.Lerp(0.1f, 0.8f, fRate));
+        UIManager.GetInstance().SetImageColorAlpha(_imgPrestigeCoinIcon, Mathf.Lerp(0.4f, 1f, fRate));
+    }
 }
